When the broker connection is refused during the pin check, the log line is sometimes wrong or too thin to act on. A certificate that arrives but is not an X509Certificate2 is reported as "no server certificate". The mismatch line can print a blank current pin and does not say which certificate was presented. The error line drops the exception type. Operators need these lines to diagnose refused connections, so each should be accurate and specific.

`Check` refuses a connection in several places, and each refusal writes one line through `log`. The second refusal is the type test `cert is not X509Certificate2 cert2`. It catches two different situations: no certificate at all (null), and a certificate object of the base `X509Certificate` type. Both produce "TLS: no server certificate — refusing." For the second case that is false. A certificate was presented, and someone reading the log would go looking for a handshake problem that is not there. I want to keep the null case exactly as it is and give the wrong-type case its own line. That line names the runtime type and the certificate's subject, and says the key cannot be hashed for pinning. Both paths still return false, so nothing about what is accepted changes. I am not going to convert the base type into an X509Certificate2 to get past the test. That would change which connections get through, and this task is only about what gets said.

The mismatch line in the `default:` branch has a smaller inconsistency. It wraps the spare in `Shown(SparePin)`, but it interpolates `CurrentPin` raw. The comment on `Shown` promises the mismatch line never prints a blank. In a build where only the spare is baked, though, today's text reads "current , spare uIlV…". Passing `CurrentPin` through `Shown` as well makes it print "current (none)". The mismatch line also reports only the hash of the presented key. Adding `cert2.Subject` lets an operator tell the broker's own certificate apart from something unexpected on the path. The subject read sits inside the existing try, after `Of(cert2)` has already succeeded on the same object. Even if the read throws, the catch still refuses.

The catch block logs only `ex.Message`. Cryptography and platform exceptions often carry terse messages that mean little without knowing what kind of failure occurred. Prefixing the exception's type name costs nothing and makes the line searchable. The "— refusing." ending stays, and the return value stays false.

Examples: a null certificate still logs "<tag> TLS: no server certificate — refusing." A plain `X509Certificate` with subject "CN=broker" now logs "<tag> TLS: server certificate of type X509Certificate (subject CN=broker) cannot be hashed for pinning — refusing." A hashing failure that raised a CryptographicException with message "bad data" used to log "… TLS pin check error: bad data — refusing." It now logs "… TLS pin check error: CryptographicException: bad data — refusing."

Tests should assert that `Check` returns false for both null and a base-type certificate, and that the two log lines differ. A mismatching certificate should still be refused, and its line should contain both the subject and the presented hash. The accepting paths and the once-only spare line are untouched and need no new cases. No caller depends on the wording of these lines beyond reading them.

@@ -90,10 +90,17 @@
             return false;
         }
         // A certificate that is absent or is not an X509Certificate2 cannot be hashed here, so the
-        // connection is refused.
+        // connection is refused. The two cases are logged apart: an absent certificate points at
+        // the handshake, a certificate of another type points at the caller.
+        if (cert is null)
+        {
+            log($"{tag} TLS: no server certificate — refusing.");
+            return false;
+        }
         if (cert is not X509Certificate2 cert2)
         {
-            log($"{tag} TLS: no server certificate — refusing.");
+            log($"{tag} TLS: server certificate of type {cert.GetType().Name} (subject {cert.Subject}) " +
+                "cannot be hashed for pinning — refusing.");
             return false;
         }
 
@@ -114,8 +121,9 @@
                     return true;
                 default:
                     log(
-                        $"{tag} TLS PIN MISMATCH — broker key {actual} matches neither pin built into " +
-                        $"this program (current {CurrentPin}, spare {Shown(SparePin)}). Refusing connection."
+                        $"{tag} TLS PIN MISMATCH — broker key {actual} (certificate subject {cert2.Subject}) " +
+                        $"matches neither pin built into this program (current {Shown(CurrentPin)}, " +
+                        $"spare {Shown(SparePin)}). Refusing connection."
                     );
                     return false;
             }
@@ -123,8 +131,8 @@
         catch (Exception ex)
         {
             // Any failure while hashing or matching refuses the connection rather than accepting
-            // it.
-            log(tag + " TLS pin check error: " + ex.Message + " — refusing.");
+            // it. The exception type is logged too, since its message alone is often terse.
+            log(tag + " TLS pin check error: " + ex.GetType().Name + ": " + ex.Message + " — refusing.");
             return false;
         }
     }
